When someone saves the contact form so they can book grooming, and the account still lacks the values grooming requires, the form closes and nothing else happens: no booking, no explanation. The form should stay open in that case, keep what the person typed, and tell them the booking has not started. It should close only once the grooming screen opens. A name locked for one account can also stay locked and greyed when the form later opens without a user, leaving an empty field nobody can fill; each opening, and cancelling, should start from a clean form.

The contact form exists for one purpose: a person wants to book grooming, the account lacks something grooming requires, and the form collects it. After a save the code patches the account, invalidates the cached user and calls DoAppointmentAsync again. That retry is the right idea, but its outcome is never looked at, and that is the cause of the main problem here.

DoAppointmentAsync has two endings. With a suitable user it tracks the event and navigates to GroomingViewModel. With a null user, or one whose HasRequiredGroomingValues is false, it calls ToggleContactInfoFormAsync(true, user) and returns. Both endings look the same to the caller, because the method returns a plain Task. The save then sets ContactInfoVisible to false unconditionally, so a form that has just been shown again is hidden straight away.

Take a person who types "Ann", "Lee" and a phone number, on an account that still reports HasRequiredGroomingValues as false after the patch. Under the present lines the retry clears the three entries, refills them from the account, sets ContactInfoVisible to true, and then the save sets it to false. The person is back where they started, with no grooming screen and no hint that anything is missing. Tapping the booking button again only brings the same form back.

With the new lines the same save calls StartBookingAsync(true), which finds the value still false, fills the form in its after-save mode and returns false. The save therefore leaves ContactInfoVisible alone, and it remains true. "Ann", "Lee" and the phone number are still in the entries, provided the names are editable, and the extra info text says that the booking has not started and asks the person to check their name and phone number. If the account has the values, StartBookingAsync returns true after navigating and the form closes as it does today.

I considered checking HasRequiredGroomingValues in the save itself before calling DoAppointmentAsync. That would duplicate the condition and fetch the user twice, and the two answers could in principle disagree. Returning whether the booking started keeps the decision in one place. DoAppointmentAsync stays as a thin method with its present signature, so whatever refers to it by name still fits, and the after-save distinction never leaks into an ordinary tap on the button.

Another option is to hide the form before the retry and let the retry show it again. It needs less code, but the form would flicker, and it would still be refilled from the account, which throws away what was typed. If the account came back without the phone number, say, the person would have to enter it again without knowing why. Keeping the typed text lets them correct it, which is more useful at that moment than a copy of what the account holds.

Keeping typed text has one exception: a name the account does not allow to be edited. If the form first opened without a user, the names were free to type. If the account then loads after the save and reports CanEditFirstName as false, a typed first name beside a disabled field would be misleading. FillNameEntry therefore writes the account value whenever the name is locked, and keeps the typed one only when it is editable and the form is returning from a save.

The retry can also end with a null user after the save. The code then knows nothing new about the account, so it should not pretend otherwise. FillContactInfoForm leaves all three entries exactly as they are in that case, including a lock set earlier, and only shows the notice. Treating a missing user as an account with editable names would unlock a field that the previous reading had locked. The notice is worded to hold both here and when a value is missing, which is why it does not claim to know what is wrong.

The second weakness sits in ToggleContactInfoFormAsync. It clears the entry values every time, but it sets Enabled, TextColor and the extra info text only when there is a user to prefill from. Suppose the form opens for an account with CanEditFirstName false and is cancelled, and it next opens with a null user. The present lines give a first name entry whose Value is null, whose Enabled is still false and whose text is still grey. The name rule wants a non-empty value, so that form very probably cannot be saved at all.

Under the new lines an ordinary opening with a null user gives Value null, Enabled true and the normal charcoal colour, and the extra info text is null and hidden. This happens because the same fill runs whether or not there is a user, with a missing user counting as editable. One small consequence is that a form opened for the first time without a user now gets its name colour set explicitly rather than keeping the entry's default. That matches how an editable name already looks when there is a user.

Cancelling goes through the same path, since it calls the toggle with show false and no user. It already empties the three values, and it now also unlocks the names and removes the notice or help text. I prefer this to a separate clearing routine, because two lists of what belongs to the form would drift apart, and a partial reset is exactly what causes the stale lock. The null checks on the entries stay, and the work still runs on the main thread because it changes bound values.

An account may have its own EditableNameHelpText. On an ordinary opening it is shown as before. After an unsuccessful retry the notice comes first and the help text follows it, because the reason a name is locked still matters to someone asked to check their name. If HasRequiredGroomingValues depends on something this form does not collect, the person could save repeatedly without getting further. The notice at least makes that visible, and cancelling still works.

The message at the end of the save, AuthenticatedStatusChanged, is still published whether or not the booking started. The account has been patched by then, so anything showing the name needs to hear about it, and the comment there says OnAuthChanged reloads the punch cards. It probably does not touch the contact form, but I should confirm that, since the form can now still be open when the message goes out. The services screen simply navigates to this view model without a parameter, so nothing changes for it.

Tests should pin the outcome of a save. With a user that has the grooming values, the grooming navigation happens once and ContactInfoVisible ends false. With one that lacks them, there is no navigation, ContactInfoVisible ends true, the typed phone number survives and ExtraInfoTextVisible is true. With a null user after the save, the entries and their Enabled flags are unchanged. A last case should open the form with a locked first name, cancel, open it again with a null user and expect an empty, enabled entry and no extra info text.

@@ -6,7 +6,8 @@
  * reloads whenever the user is logged in. Each load publishes SpaClubPunchChangedMessage with the
  * previous coupons, so an open previous-rewards screen follows along. Booking an appointment needs
  * a user with the grooming values; without them a contact form opens, and saving it patches the
- * account and then retries the booking.
+ * account and then retries the booking. The form closes only when that retry opens the grooming
+ * screen; otherwise it stays open with a notice.
  */
 namespace Solvonix.Core
 {
@@ -24,6 +25,9 @@
 
     public class SpaClubPunchCardViewModel : BaseListViewModel
     { 
+        // Shown in the contact form when a save was not enough to start the booking.
+        private const string BookingNotStartedText = "We couldn't start your booking yet. Please check your name and phone number, then save again.";
+
         private string _previousAwardsAvailableText;
 		private string _termsAndConditionsUrl;
         private bool _hasPreviousCoupons;
@@ -248,17 +252,24 @@
 
             return user;
         }
-        private async Task DoAppointmentAsync()
+        private Task DoAppointmentAsync()
+        {
+            return StartBookingAsync(false);
+        }
+
+        // Returns true when the grooming screen was opened and false when the contact form was
+        // shown instead. afterSave marks the retry that follows a saved contact form.
+        private async Task<bool> StartBookingAsync(bool afterSave)
         {
             HideToolTipCommand?.Execute();
 
             var user = await GetUserAsync();
-            // A missing user, or one without the grooming values, opens the contact form
-            // (prefilled when a user exists) and skips tracking and navigation.
+            // A missing user, or one without the grooming values, opens the contact form and
+            // skips tracking and navigation.
             if (user == null || !user.HasRequiredGroomingValues)
             {
-                await ToggleContactInfoFormAsync(true, user);
-                return;
+                await ToggleContactInfoFormAsync(true, user, afterSave);
+                return false;
             }
 
             Dictionary<string, string> eventInfo = new Dictionary<string, string>();
@@ -268,6 +279,7 @@
             await TrackingService.PostTrackingEventAsync("grooming", eventInfo);
 
             await NavigationService.Navigate<GroomingViewModel>();
+            return true;
         }
         private Task DoEnroll()
         {
@@ -440,13 +452,15 @@
 				user.PhoneNumber = new PhoneNumber() { Number = PhoneEntry.Value };
 
 				await AccountService.PatchUserAccountAsync(user, user.LoyaltyCard?.CardNumber, PatchUserContext.SpaClub.ToString());
-				// The cache is invalidated before DoAppointmentAsync fetches the user again to
+				// The cache is invalidated before StartBookingAsync fetches the user again to
 				// check the grooming values.
 				await AccountService.InvalidateUserCache();
 
-				await DoAppointmentAsync();
-
-				ContactInfoVisible = false;
+				// When the booking could not start, the form stays open with a notice.
+				if (await StartBookingAsync(true))
+				{
+					ContactInfoVisible = false;
+				}
 				// This view model also subscribes to AuthenticatedStatusChanged, so OnAuthChanged
 				// reloads the punch cards after a save.
 				Messenger.Publish(new AuthenticatedStatusChanged(this, true));
@@ -458,9 +472,8 @@
             return ToggleContactInfoFormAsync(false);
 		}
 
-        private Task ToggleContactInfoFormAsync(bool show, User user = null)
-		{
-			// re-set the form back to empty
+        private Task ToggleContactInfoFormAsync(bool show, User user = null, bool afterSave = false)
+		{
 			if (show)
 			{
 				HideToolTipCommand?.Execute();
@@ -468,37 +481,50 @@
 			// Runs on the main thread because it changes bound entry values and visibility.
 			return InvokeOnMainThreadAsync(() =>
 			{
-                if (FirstNameEntry != null)
-                {
-                    FirstNameEntry.Value = null;
-                }
-                if (LastNameEntry != null)
-                {
-                    LastNameEntry.Value = null;
-                }
-
-				if (PhoneEntry != null)
-				{
-					PhoneEntry.Value = null;
-				}
-
-				// Prefill happens only when showing with a user. A name field that can't be edited
-				// is disabled and greyed, and the help text shows only when it is non-empty.
-				if (show && user != null)
-				{
-					FirstNameEntry.Value = user.Name?.FirstName;
-					FirstNameEntry.Enabled = user.CanEditFirstName;
-					FirstNameEntry.TextColor = user.CanEditFirstName ? Colors.SolvonixNewCharcoal : Colors.SolvonixNewDisabledGray;
-                    LastNameEntry.Value = user.Name?.LastName;
-                    LastNameEntry.Enabled = user.CanEditLastName;
-                    LastNameEntry.TextColor = user.CanEditLastName ? Colors.SolvonixNewCharcoal : Colors.SolvonixNewDisabledGray;
-                    ExtraInfoTextVisible = !string.IsNullOrEmpty(user.EditableNameHelpText);
-                    ExtraInfoText = user.EditableNameHelpText;
-					PhoneEntry.Value = user.PhoneNumber?.Number;
-				}
-
+				// Hiding passes no user, which sets the form back to empty and editable.
+				FillContactInfoForm(user, afterSave);
 				ContactInfoVisible = show;
 			});
+		}
+
+		private void FillContactInfoForm(User user, bool afterSave)
+		{
+			// Without a user after a save nothing new is known, so the entries stay as they are.
+			if (user != null || !afterSave)
+			{
+				FillNameEntry(FirstNameEntry, user?.Name?.FirstName, user?.CanEditFirstName ?? true, afterSave);
+				FillNameEntry(LastNameEntry, user?.Name?.LastName, user?.CanEditLastName ?? true, afterSave);
+			}
+
+			if (PhoneEntry != null && !afterSave)
+			{
+				PhoneEntry.Value = user?.PhoneNumber?.Number;
+			}
+
+			// The text shows only when it is non-empty; after a save the notice comes first.
+			string infoText = user?.EditableNameHelpText;
+			if (afterSave)
+			{
+				infoText = string.IsNullOrEmpty(infoText) ? BookingNotStartedText : $"{BookingNotStartedText} {infoText}";
+			}
+			ExtraInfoTextVisible = !string.IsNullOrEmpty(infoText);
+			ExtraInfoText = infoText;
+		}
+
+		private void FillNameEntry(EntryCellViewModel entry, string accountValue, bool canEdit, bool keepTyped)
+		{
+			if (entry == null)
+			{
+				return;
+			}
+
+			// A name that can't be edited always shows the account value, disabled and greyed.
+			if (!canEdit || !keepTyped)
+			{
+				entry.Value = accountValue;
+			}
+			entry.Enabled = canEdit;
+			entry.TextColor = canEdit ? Colors.SolvonixNewCharcoal : Colors.SolvonixNewDisabledGray;
 		}
 		
 		private IRuleBuilder<EntryCellViewModel, string> NotNullRule(IRuleBuilder<EntryCellViewModel, string> arg)
